The order card list lets one bad card or order item spoil the whole list. A card that fails while being compared makes the lookup answer "not found", so a company can get a second card, and nothing records why. A failing item stops the remaining items from loading, a failing card stops the remaining cards from refreshing, and a scroll bar of zero height raises a divide-by-zero error. Each failure should affect only its own entry and leave a trace message, without reaching the caller. Items lacking company details still count as not found; other errors reading them should surface from the item lookup.

The weak point I start from is findOrderSheetProcessItemByName. The try there encloses the whole loop over panelBody.Controls, and the catch is empty. If isMatchName throws for one card, the loop ends on the spot and the method falls through to return null. The caller then gets the same answer as for a company that really has no card. Every card after the faulty one is never examined, and nothing anywhere says so.

That matters because null has a consequence. The comment in findOrderItem says that on null the caller goes on to add a new card. So an error in comparing one card turns into a duplicate card for a different company, which is a visible fault with no apparent cause.

There is also a plausible way to get such a card. findOrderItem returns null when the item or its Company is null, and the caller then adds a card for exactly that item. A card built around an item with no Company is probably one whose isMatchName throws, though that depends on the card class and still has to be checked. If it does, one incomplete entry is enough to break lookups for everything after it.

Take two cards, a faulty one at index 0 and a good one for company B at index 1, and look up B. Under the present lines the comparison at index 0 throws, the outer catch swallows it, and the result is null although B's card exists. With the try moved inside the loop, the failure at index 0 is reported, the loop goes on to index 1, and B's card is returned. If B is not there at all, the answer is still null, which is then a true "not found".

I could simply drop the try and let the exception out, but that is too harsh for this method. Callers today get a card or null from the name lookup, and the fault belongs to some other card than the one they ask about. Guarding each comparison keeps that contract and makes the answer better. I walk the collection by index rather than with foreach, because the position is the one thing I can safely say about a card that has just failed. Reading more data from it inside the error path could raise a second error.

findOrderItem is a different case. Its catch mostly stands in for a condition that can be written down: no item, or no Company. I state that condition directly and return null for it, so these inputs give what they give today. A Company with a null order_co_name still goes on to the name lookup as before. What changes is that any other error raised while reading the item is no longer mistaken for an absent card. These are probably plain properties, so I expect that to be rare, but it should surface if it happens.

Loading has the same all-or-nothing shape without any catch. In initializeData the panel is cleared first and then each entry of ServiceOrderCompanies goes through addOrderSheetProcessItem. If the second of five entries throws, the first card stays, the remaining three entries are never tried, and the exception leaves the method. The new lines guard each entry separately, so entries three to five are still added and the trace names index 1. Entry order is untouched, and entries that share a company still go through the same add call.

An entry might also fail after its card is already in the panel, for example during layout. In that case the card stays where it is and the failure is still reported, which I find acceptable: an imperfect card is more useful than a missing one. The guard sits around the add call only, so an error in obtaining or enumerating ServiceOrderCompanies still reaches the caller. That is a failure of the whole list and should not be disguised as a short one.

invalidateData gets the same treatment, since a card that cannot refresh currently prevents every later card from refreshing. The setting form creates this control and subscribes to OnItemClick, and neither of those is affected. A caller that relied on an exception from initializeData or invalidateData to detect one bad card would no longer receive it, which is a deliberate difference. I considered collecting the failures and throwing after the loop, but the caller could do little with that, and a message box would be intrusive for a list that otherwise works.

For reporting I use Trace.TraceError from the standard library, through one small private method so that the three places produce the same wording: the action, the index and the full exception. I pass the exception itself rather than only its Message, because the stack is what tells a maintainer which part of the card is at fault. A permanently faulty card is reported on each lookup that reaches it, which is repetitive, but I prefer that to keeping state about what has already been reported. The messages depend on the TRACE symbol being defined in the build, which is probably the case.

The last place is updateVerticalScrollBarSize, which divides verticalScrollBar.Maximum by verticalScrollBar.Height. With content of 480 and both heights at 240, LargeChange is 242, and it remains 242. When the bar is collapsed to height 0, the integer division throws, after Minimum and Maximum are set but before SmallChange and Visible are. With the new lines the quotient counts as 0 in that case, so LargeChange becomes panelBody.Height and the rest of the method runs. Returning early would be shorter, but it would leave Visible stale, and a hidden bar may not get another size change to correct it.

A test should pin down a faulty card ahead of a good one, checking that the good one is found and that one trace message carries index 0. It should check that a null item and an item without Company both give null, that a failing entry in the middle of the list leaves the others loaded, and that a failing refresh does not stop the next card. Finally, giving the scroll bar zero height should not throw, and restoring it to 240 with content of 480 and a panel of 240 should give 242 again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using JalreLin;
@@ -208,23 +209,25 @@
         /// <returns></returns>
         public OrderSheetProcessItemCard findOrderSheetProcessItemByName(String name)
         {
-            // Any exception during the search is swallowed and reported as "not found" (null).
-            try
-            {
-                foreach (var control in panelBody.Controls)
+            // Each card is compared on its own: a card that fails is reported and skipped, so it
+            // cannot hide a match further down the list.
+            for (int i = 0; i < panelBody.Controls.Count; i++)
+            {
+                var itemCard = panelBody.Controls[i] as OrderSheetProcessItemCard;
+                if (itemCard != null)
                 {
-                    var itemCard = control as OrderSheetProcessItemCard;
-                    if (itemCard != null)
+                    try
                     {
                         if (itemCard.isMatchName(name))
                         {
                             return itemCard;
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        reportCardError("compare the card", i, ex);
+                    }
                 }
-            }
-            catch (Exception)
-            {
             }
             return null;
         }
@@ -243,16 +246,13 @@
         /// <returns></returns>
         public OrderSheetProcessItemCard findOrderItem(OrderSheetProcessItem orderSheetProcessItem)
         {
-            try
-            {
-                // If the item or its Company is null the exception is caught and null is returned,
-                // so the caller goes on to add a new card.
-                return findOrderSheetProcessItemByName(orderSheetProcessItem.Company.order_co_name);
-            }
-            catch (Exception)
-            {
-            }
-            return null;
+            // Without an item or its Company there is no name to look for, so null is returned and
+            // the caller goes on to add a new card.
+            if (orderSheetProcessItem == null || orderSheetProcessItem.Company == null)
+            {
+                return null;
+            }
+            return findOrderSheetProcessItemByName(orderSheetProcessItem.Company.order_co_name);
         }
 
 
@@ -301,9 +301,19 @@
             {
                 // Each entry goes through addOrderSheetProcessItem, so entries sharing a company
                 // name end up as one card, in list order.
+                // An entry that fails is reported, and the entries after it are still added.
+                int index = 0;
                 foreach (var orderSheetProcessItem in OrderPlatform.ServiceOrderCompanies)
                 {
-                    addOrderSheetProcessItem(orderSheetProcessItem);
+                    try
+                    {
+                        addOrderSheetProcessItem(orderSheetProcessItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        reportCardError("add the order item", index, ex);
+                    }
+                    index++;
                 }
             }
         }
@@ -314,18 +324,36 @@
 
 
         /// <summary>
-        /// Asks each card to refresh its own data; children that are not cards are skipped.
+        /// Asks each card to refresh its own data; children that are not cards are skipped, and a
+        /// card that fails is reported without stopping the others.
         /// </summary>
         public void invalidateData()
         {
-            foreach (var control in panelBody.Controls)
-            {
-                var itemCard = control as OrderSheetProcessItemCard;
+            for (int i = 0; i < panelBody.Controls.Count; i++)
+            {
+                var itemCard = panelBody.Controls[i] as OrderSheetProcessItemCard;
                 if (itemCard != null)
                 {
-                    itemCard.invalidateData();
+                    try
+                    {
+                        itemCard.invalidateData();
+                    }
+                    catch (Exception ex)
+                    {
+                        reportCardError("refresh the card", i, ex);
+                    }
                 }
             }
+        }
+
+
+
+        /// <summary>
+        /// Writes the failure of a single card or order item to the trace.
+        /// </summary>
+        private static void reportCardError(string action, int index, Exception error)
+        {
+            Trace.TraceError("OrderSheetProcessCardList: could not {0} at index {1}: {2}", action, index, error);
         }
 
 
@@ -362,8 +390,11 @@
             // DisplayRectangle height is the full scrollable content height of the panel.
             verticalScrollBar.Maximum = panelBody.DisplayRectangle.Height;
             // Integer division, e.g. content 480 and scroll bar height 240 give 480 / 240 + 240 =
-            // 242.
-            verticalScrollBar.LargeChange = verticalScrollBar.Maximum / verticalScrollBar.Height + panelBody.Height;
+            // 242. A collapsed scroll bar has height 0; the quotient then counts as 0.
+            var heightRatio = verticalScrollBar.Height > 0
+                ? verticalScrollBar.Maximum / verticalScrollBar.Height
+                : 0;
+            verticalScrollBar.LargeChange = heightRatio + panelBody.Height;
             verticalScrollBar.SmallChange = 15;
             // The scroll bar is shown only while at least one card exists.
             verticalScrollBar.Visible = panelBody.Controls.Count > 0;
